The calendar tests mostly trust the numbers an import reports. A repeated ICS import runs on an unchanged file, so an import that counts events as updated but saves nothing still passes. After failed or empty imports, and after the Google fallback, nobody checks what is stored. The tests should prove that the stored calendar matches each report, with all existing checks kept.

The repeated import in the ICS test reads the same file a second time and compares only the pair of Imported and Updated with (0, 2). Because the content is identical, that pair is the whole evidence for an update. An import that recognises both events, counts them and writes nothing back gives the same result as a correct one. The word "updated" is therefore never really put to the test, and that is the case a user depends on when a calendar file is exported again with corrections.

The way to close this is to make the file differ. I keep the identical import and its (0, 2) check, and list the titles right after it, which must still be "Vertragsende Strom" and "Urlaub". Then I write the file again with "Vertragsende Gas" in place of "Vertragsende Strom" and import once more. Changing only the title leaves the identifiers and dates alone, so the report must again be (0, 2). Take a service that counts two updates but skips the write: the present lines accept it, while the new lines read "Vertragsende Strom" where "Vertragsende Gas" is expected and fail. I expect events to be matched by their UID, which is probably how the second import arrives at two updates today; that is worth confirming when the test runs.

An update could also damage fields that did not change. So after the third import I check that the first event is not all-day, that the second still is, and that the calendar name is still "termine.ics". The list is now read three times from the same starting point, 1 January 2030, so that date gets a local name instead of being written out each time.

The error test has the same blind spot. Content without any VEVENT must report 0 imported and a message, but nothing confirms that the calendar is still empty. The Google fallback must report more than 0, but nothing confirms that those events arrived. If the fallback reported 3 and stored none, the present check passes because 3 is greater than 0; comparing the stored count with the report gives 0 against 3 and fails. I compare with google.Imported rather than a fixed number, so the set of demo events can grow without touching the test. Asking for the count before the fallback matters too: it must be 0 there, otherwise leftovers from the earlier attempts would blur the later comparison.

In that test the calendar variable has the type that Calendar(store) returns, not necessarily the interface. I read the status through an ICalendarService variable, which works whether or not the class exposes the method directly. I also check IsDemoMode after the fallback, since a calendar filled only with demo events should say so. I considered asserting the demo flag on the empty calendar as well, but nothing here settles what it should be, so I leave that open. No production code needs to change.

@@ -57,7 +57,8 @@
         var imported = await calendar.ImportIcsFileAsync(file);
         Assert.Equal(2, imported.Imported);
 
-        var upcoming = await calendar.ListUpcomingAsync(new DateTimeOffset(2030, 1, 1, 0, 0, 0, TimeSpan.Zero));
+        var from = new DateTimeOffset(2030, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        var upcoming = await calendar.ListUpcomingAsync(from);
         // Events are listed by start, so 1 March comes before 10 March.
         Assert.Equal(["Vertragsende Strom", "Urlaub"], upcoming.Select(e => e.Title));
         Assert.True(upcoming[1].IsAllDay);
@@ -68,6 +69,19 @@
         var again = await calendar.ImportIcsFileAsync(file);
         // Importing the same file again reports both events as updated and adds none.
         Assert.Equal((0, 2), (again.Imported, again.Updated));
+        var unchanged = await calendar.ListUpcomingAsync(from);
+        Assert.Equal(["Vertragsende Strom", "Urlaub"], unchanged.Select(e => e.Title));
+
+        // A new title under the same UID must reach the stored event, not only the report.
+        await File.WriteAllTextAsync(file, Ics.Replace("Vertragsende Strom", "Vertragsende Gas"));
+        var changed = await calendar.ImportIcsFileAsync(file);
+        Assert.Equal((0, 2), (changed.Imported, changed.Updated));
+        var refreshed = await calendar.ListUpcomingAsync(from);
+        Assert.Equal(["Vertragsende Gas", "Urlaub"], refreshed.Select(e => e.Title));
+        // The update leaves the other fields as they were.
+        Assert.False(refreshed[0].IsAllDay);
+        Assert.True(refreshed[1].IsAllDay);
+        Assert.Equal("termine.ics", refreshed[0].CalendarName);
 
         var demo = await calendar.EnsureDemoEventsAsync();
         Assert.True(demo.Imported > 0);
@@ -91,9 +105,18 @@
         Assert.Equal(0, empty.Imported);
         Assert.Contains("Keine VEVENT", empty.Message);
 
+        // None of the attempts above leaves an event behind.
+        ICalendarService stored = calendar;
+        var untouched = await stored.GetStatusAsync();
+        Assert.Equal(0, untouched.EventCount);
+
         // Ohne Google-Token füllt der Abgleich die Demo-Termine.
         var google = await calendar.SyncGoogleAsync();
         Assert.True(google.Imported > 0);
         Assert.StartsWith("Google Calendar ist nicht verbunden", google.Message);
+        // The calendar was empty before, so it now holds exactly the events the sync reports.
+        var filled = await stored.GetStatusAsync();
+        Assert.True(filled.IsDemoMode);
+        Assert.Equal(google.Imported, filled.EventCount);
     }
 }
